The hierarchical graph pane in the designer leaves pieces behind for parts its model does not have. When the toolbar property changes to nothing, the old toolbar visual stays in the pane and keeps feeding the context menu. A pane without a toolbar gets a menu separator with no toolbar entries above it, and a template area without a graph still gets a divider strip next to empty space. The view and menu should show only what belongs to parts that exist, so the designer reflects the model. Swapping one toolbar for another must keep working without a full rebuild.

The pane treats its toolbar, template area and graph as optional, since each is checked against null somewhere. The trouble is that three places test for the wrong thing, for only half of it, or for nothing at all. Each of them leaves something on screen that belongs to a part the model lacks. I see that as one problem, so I want to settle all three together.

The toolbar is the most serious. In OnModelPropertyChanged the condition asks whether the property name is the toolbar property and whether m_HGraphToolbar is set. That field says a toolbar visual existed before the change. It says nothing about the model now. If the toolbar has just been cleared, the branch is still taken, null is assigned to m_HGraphToolbar.Toolbar, and the visual is asked to reload itself.

Take a pane that has a toolbar whose property then becomes null. Under the present lines the name matches and the field is set, so the visual receives null and ReloadView runs on it alone. Whether that draws an empty bar or throws depends on VisualToolbar, which I would have to check. If it throws, the catch only reports the failure. Either way the pane itself is not rebuilt and the field still points at the old visual. With the new lines the same change finds no toolbar in the model, clears the field and rebuilds the pane.

The stale field also reaches the context menu. AddContextMenuItems delegates to m_HGraphToolbar whenever it is not null, so a menu built afterwards still asks a toolbar that is no longer there for its entries. I could test the model in the menu code as well, but then every user of the field would need the same second test. Keeping the field truthful is simpler, and the existing null check there remains sufficient.

So the decision moves into a small private method that compares both sides: the visual held so far and the toolbar in the model. In-place reloading is kept only when both exist, which is the ordinary swap of one toolbar for another. A swap from toolbar A to toolbar B therefore assigns B and reloads that one visual, exactly as today. When there was no visual before, the pane is rebuilt, which is also what the present else branch does.

I considered taking the visual out of the grid by hand in the cleared case. That would be cheaper than a rebuild, but it would leave the row layout to be patched separately, while ReloadView is already the answer to every other property change here. I do set the field to null before calling it. The rebuild probably resets it anyway, but if ReloadView throws early, the handler swallows the exception after reporting it, and the menu should not go on offering entries from the old toolbar.

The separator is a smaller case of the same thing. AddSeperatorToContextMenu is called unconditionally, so with m_HGraphToolbar null this method contributes a separator followed by Delete, with nothing of its own above the line. Moving the call into the toolbar branch gives just Delete for that pane, and toolbar entries, separator, Delete for a pane that has one. It still has to be checked that the base class puts no entries in front that relied on this separator; I assume it does not.

The strip follows the same pattern. The present code creates the splitter as soon as TemplateArea is not null, although the graph is only placed under its own check just below. A model with a template area and a null HierarchicalGraph therefore gets a divider in column 1 with nothing in column 2. With the additional check the template area is still placed in column 0, and the strip appears only when both neighbours do. I leave the template area in its column instead of stretching it, because widening it could change where things get dropped.

Because the splitter can now be skipped while a template area is present, m_SplitterGrid is reset to null before the block. Otherwise it would keep the grid from an earlier build. The comments on both fields need to say this too: the one on the splitter gives only the template area as a condition, and the one on the toolbar does not cover a toolbar that is taken away later. No signature changes, and PaneFactory, which simply constructs the pane from a model, is unaffected.

Tests should pin down the combinations. Clearing the toolbar must leave no toolbar visual in the body grid and a menu without toolbar entries or separator. Swapping toolbars should keep the same visual instance, which proves the in-place path survives. Setting a toolbar on a pane that had none should still rebuild. For the layout, a template area alone should give no strip, a template area with a graph should give one, and a graph alone should give none, as now.

@@ -23,13 +23,13 @@
     public class VisualHierarchicalGraphPane : VisualBasePane, IContextMenuContainer
     {
         /// <summary>
-        /// This is only created when the model has a template area. It is the narrow strip between
-        /// the template area and the graph.
+        /// This is only created when the model has both a template area and a graph, and is null
+        /// otherwise. It is the narrow strip between the two.
         /// </summary>
         private Grid m_SplitterGrid;
         /// <summary>
-        /// This stays null when the model has no HierarchicalGraphToolbar, which is why
-        /// context-menu code checks it.
+        /// This is null whenever the model has no HierarchicalGraphToolbar, also after the toolbar
+        /// was taken off the pane, which is why context-menu code checks it.
         /// </summary>
         private VisualToolbar m_HGraphToolbar;
 
@@ -107,16 +107,22 @@
             // Center Area
             GridUtil.AddRowDef(this.BodyElementGrid, 150, 150, GridUnitType.Star);
 
-            // The template area and splitter are only added together. Without a template area, the
-            // auto columns 0 and 1 collapse and the graph takes the width.
+            // Without a template area, the auto columns 0 and 1 collapse and the graph takes the
+            // width.
+            m_SplitterGrid = null;
             if (this.HierarchicalGraphPane.TemplateArea != null)
             {
                 // TemplateArea
                 VisualTemplateArea hgTemplateArea = new VisualTemplateArea(this.HierarchicalGraphPane.TemplateArea);
                 GridUtil.PlaceElement(this.BodyElementGrid, hgTemplateArea, graphRowIndex, 0);
 
-                CreateSplitter();
-                GridUtil.PlaceElement(this.BodyElementGrid, m_SplitterGrid, graphRowIndex, 1);
+                // The splitter divides the template area from the graph, so it is left out when
+                // there is no graph on its other side.
+                if (this.HierarchicalGraphPane.HierarchicalGraph != null)
+                {
+                    CreateSplitter();
+                    GridUtil.PlaceElement(this.BodyElementGrid, m_SplitterGrid, graphRowIndex, 1);
+                }
             }
 
             if (this.HierarchicalGraphPane.HierarchicalGraph != null)
@@ -177,13 +183,10 @@
         {
             try
             {
-                // A toolbar property change only reloads the existing toolbar visual, when there
-                // is one. Otherwise the whole pane is rebuilt.
-                if (e.PropertyName == HierarchicalGraphPane.HierarchicalGraphToolbarProperty
-                    && m_HGraphToolbar != null)
-                {
-                    m_HGraphToolbar.Toolbar = HierarchicalGraphPane.HierarchicalGraphToolbar;
-                    m_HGraphToolbar.ReloadView();
+                // Only a toolbar property change may get by without rebuilding the whole pane.
+                if (e.PropertyName == HierarchicalGraphPane.HierarchicalGraphToolbarProperty)
+                {
+                    RefreshHGraphToolbar();
                 }
                 else
                 {
@@ -210,15 +213,15 @@
         protected override void AddContextMenuItems()
         {
             // Toolbar entries are added first, so they appear above the separator and the Delete
-            // entry.
+            // entry. Without a toolbar there is nothing to separate from the Delete entry.
             if (m_HGraphToolbar != null)
             {
                 // Delegate to HierarchicalToolbar
                 m_HGraphToolbar.AddContextMenuItems(this);
+                AddSeperatorToContextMenu();
             }
 
             // HierarchicalGraphPane
-            AddSeperatorToContextMenu();
             AddContextMenuItem("Delete");
         }
 
@@ -289,6 +292,27 @@
             GridUtil.PlaceElement(m_SplitterGrid, containerRect, 0, 0);
         }
 
+        /// <summary>
+        /// Brings the toolbar visual in line with the model after the toolbar property changed.
+        /// </summary>
+        private void RefreshHGraphToolbar()
+        {
+            // Reloading in place only fits when the toolbar was there before and still is.
+            if (m_HGraphToolbar != null
+                && this.HierarchicalGraphPane.HierarchicalGraphToolbar != null)
+            {
+                m_HGraphToolbar.Toolbar = this.HierarchicalGraphPane.HierarchicalGraphToolbar;
+                m_HGraphToolbar.ReloadView();
+                return;
+            }
+
+            // The toolbar was added or taken away, so the whole pane is rebuilt. The old visual
+            // is let go first, so the context menu does not offer its entries even if the
+            // rebuild fails.
+            m_HGraphToolbar = null;
+            ReloadView();
+        }
+
         #endregion"Private Methods"
 
         #region IContextMenuContainer Members
